The finish process actions on a data-sheet note take only one integer at a time. A gear that needs TES 029-1, 029-4 and 029-7 means opening the Add prompt three times, and clearing those choices means opening Remove three times, with the note rebuilt at every step. Let both prompts accept several integers in one go, separated by commas or by the slashes the Remove prompt already uses to show its choices. An entry containing any unusable value should be refused whole and asked for again. Prompts and messages should reflect this. Single-integer entries must work as they do now.

Both actions read one string from the user and hand the whole of it to int.TryParse. That fixes the granularity at one integer per prompt. A finishing note normally offers alternatives, as the " OR TES 029-" joining text shows, so needing two or three values is the ordinary case. Each value costs a full trip through the dialog, a rebuild of the text and a raised change.

The Remove prompt makes this more awkward than it needs to be. It builds a choice text such as "from 1/4/7" and shows it to the user, which looks like something that could be typed back. Typing 1/4 there today fails the parse, and the user is told that "this finish process integer" has not been included, although both values plainly are. The cause is only that the entry is never split.

Take an empty list and the entry 7,1,4 in Add. Under the present lines int.TryParse returns false and leaves inputInteger at 0, the check on tryParseResult rejects it, and the message about 0 to 9 appears before the prompt comes back. Under the new lines the entry becomes the three values 7, 1 and 4, all within range and all new. They are stored together, the text is rebuilt once and one change is raised, with the final alternative reading " OR TES 029-7.".

For Remove, take a list of 1, 4 and 7 and the entry 1/4. Today that is a failed parse and a re-prompt. With the new lines it parses to 1 and 4, neither is missing from the list, both go in one call, and 7 is left. The entry 1,8 parses too, but 8 is not in the list, so the message appears with the choices 1/4/7 and nothing is taken out, not even the 1.

I want that all-or-nothing rule in both directions. The alternative is to apply the good values and complain about the rest, but then the user returns to a prompt whose default and choices have shifted underneath them, and has to work out which half was taken. Refusing the whole entry keeps the re-prompt meaning what it means now: nothing has happened yet, try again. It also fits the present order of the code, where validation finishes before the list is touched.

Splitting and parsing belong in one private helper, because Add and Remove need exactly the same reading of the text. The validity rule stays with each action, since they differ: Add checks the range 0 to 9, Remove checks membership in the current list. Folding the range into the helper would give Remove a second rule it does not need, as anything out of range is already absent from the list. I considered a pair of separate actions for several values, but they would clutter the note with near-duplicates and would need their own hiding rules.

For separators I take the comma, because it is what people type, and the slash, because the Remove prompt prints its choices that way. I leave the space out. Today an entry with stray blanks around the digit parses, since int.TryParse tolerates surrounding white space, and that same tolerance makes "1, 4" work once it is split on the comma. Treating a space as a separator would produce empty pieces there and need extra handling for no real gain.

An empty piece, as in "1,,4" or a trailing comma, fails int.TryParse and so refuses the entry. I could drop empty pieces, but a doubled comma may well be a missed digit, and on a data sheet I would rather ask again than guess. A cancelled or empty entry never reaches the helper, because the String.IsNullOrEmpty check still returns first.

Repeats need care in Add. The present code guards against duplicates by asking whether the single value is already contained. With several values, checking each against the stored list alone would let 4,4 through twice. Enumerable.Except returns distinct results, so it covers both cases: values already stored and values repeated inside the entry. If nothing new is left, as with 4 entered when 4 is present, the action ends silently without a change, just as it does now. In Remove a repeat is harmless, since RemoveAll asks only whether each stored value was named.

A single integer takes the same route and ends the same way. The entry 4 splits into one piece, 10 is still refused by the range check, and a word is still refused by the parse. The defaults offered are untouched: integerIndex for Add and the last item for Remove. So accepting the default without typing adds or removes the same one value as before. The property names AddFinishProcessInteger and RemoveFinishProcessInteger stay singular, because reports or saved layouts may refer to them.

The wording does have to change, and it is the one thing a user entering single values will notice. The Add prompt gains an example of the separated form, the Remove prompt says that several can be separated with commas, and both messages stop speaking of one integer. Without that the option would be undiscoverable, and a message such as "This finish process integer has not been included" would be confusing after an entry of two. The opening comment should also say that the prompts take one or more integers.

Tests should pin the outcomes through the prompt: 7,1,4 on an empty list stores three values and raises one change; 4,4 stores one; 1,10 and 1,,4 store nothing and ask again. For removal from 1, 4 and 7, the entries 1/4 and 1,4 should both leave 7, the entry 1,8 should leave all three, and naming all three should empty the list. A plain 4 belongs in both sets, to hold the single-value path steady.

@@ -2,7 +2,8 @@
  * Holds one numbered note line of a data-sheet notes list, with a back-reference to the owning
  * DallatiaDataSheetNotes. A note is either plain text, optionally locked against editing, or a
  * finishing note whose text is rebuilt from a set of integers from 0 to 9. The Add and Remove
- * finish-process actions prompt the user, update the integer list, regenerate the text through
+ * finish-process actions prompt the user for one or more integers, separated by commas or slashes,
+ * update the integer list in one step, regenerate the text through
  * TextResetFinishProcessNote and raise a change. Removing a note goes through the owning list, so
  * the back-reference must be set first. invalidReportableProperties hides the integer actions on
  * plain notes, and also when there is nothing left to add or remove.
@@ -173,6 +174,35 @@
             TheNote += " OR TES 029-" + finishProcessIntegers.LastItem() + ".";
         }
 
+        /// <summary>
+        /// Reads one or more integers separated by commas or slashes, e.g. '4', '1, 4' or '1/4/7'.
+        /// Returns false as soon as one piece is not an integer, and an empty piece counts as such.
+        /// Repeats are kept, and the values are not checked against any range or list, because the
+        /// Add and Remove actions apply different rules.
+        /// </summary>
+        private static bool TryParseFinishProcessIntegers(string text, out List<int> integers)
+        {
+            integers = new List<int>();
+
+            // The slash is accepted because the Remove prompt shows its choices as '1/4/7'.
+            foreach (var piece in text.Split(',', '/'))
+            {
+                // int.TryParse allows white space around the digits, so the pieces need no trim.
+                if (!int.TryParse(piece, out var integer))
+                {
+                    return false;
+                }
+
+                integers.Add(integer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for one or more integers from 0 to 9 and adds those not yet in the list. The
+        /// text is rebuilt and the change raised once for the whole entry.
+        /// </summary>
         public FOV AddFinishProcessInteger
         {
             get
@@ -188,7 +218,7 @@
                             integerIndex += 1;
                         }
 
-                        var userInputText = InteractiveUser.Instance.GetString("Finish Process Integer to Add (0-9)...", integerIndex.ToString(), parent);
+                        var userInputText = InteractiveUser.Instance.GetString("Finish Process Integers to Add (0-9, several as 1,4,7)...", integerIndex.ToString(), parent);
 
                         // A cancelled or blank entry ends the action with no change.
                         if (String.IsNullOrEmpty(userInputText))
@@ -196,23 +226,24 @@
                             return;
                         }
 
-                        var tryParseResult = int.TryParse(userInputText, out var inputInteger);
-
-                        // A failed parse leaves inputInteger at 0, so tryParseResult is what
-                        // rejects it. After the message, the action is performed again on a fresh
-                        // instance to re-prompt.
-                        if (inputInteger < 0 || inputInteger > 9 || !tryParseResult)
-                        {
-                            MessageBox.Show("The finish process integer must be set between 0 and 9.");
+                        // One unusable value rejects the whole entry, so nothing is half applied.
+                        // After the message, the action is performed again on a fresh instance to
+                        // re-prompt.
+                        if (!TryParseFinishProcessIntegers(userInputText, out var inputIntegers)
+                            || inputIntegers.Any(integer => integer < 0 || integer > 9))
+                        {
+                            MessageBox.Show("Each finish process integer must be set between 0 and 9. Separate several with commas.");
                             AddFinishProcessInteger.Perform();
                             return;
                         }
 
-                        // A value already in the list is ignored silently, so no duplicate is ever
-                        // stored.
-                        if (!finishProcessIntegers.Contains(inputInteger))
-                        {
-                            finishProcessIntegers.Add(inputInteger);
+                        // Values already in the list are ignored silently. Except also drops
+                        // repeats within the entry, so no duplicate is ever stored.
+                        var newIntegers = inputIntegers.Except(finishProcessIntegers).ToList();
+
+                        if (newIntegers.Any())
+                        {
+                            finishProcessIntegers.AddRange(newIntegers);
                             TextResetFinishProcessNote();
                             onPropertyChanged();
                         }
@@ -240,25 +271,24 @@
 
                         integerText += finishProcessIntegers.LastItem();
 
-                        var userInputText = InteractiveUser.Instance.GetString("Finish Process Integer to Remove (" + integerText + ")...", finishProcessIntegers.LastItem().ToString(), parent);
+                        var userInputText = InteractiveUser.Instance.GetString("Finish Process Integers to Remove (" + integerText + ", separate several with commas)...", finishProcessIntegers.LastItem().ToString(), parent);
 
                         if (String.IsNullOrEmpty(userInputText))
                         {
                             return;
                         }
 
-                        var tryParseResult = int.TryParse(userInputText, out var inputInteger);
-
-                        // Anything not in the list, including text that fails to parse, shows the
-                        // choices and re-prompts.
-                        if (!finishProcessIntegers.Contains(inputInteger) || !tryParseResult)
-                        {
-                            MessageBox.Show(parent, "This finish process integer has not been included. Please choose " + integerText + ".");
+                        // Any value not in the list, or text that fails to parse, rejects the whole
+                        // entry, shows the choices and re-prompts.
+                        if (!TryParseFinishProcessIntegers(userInputText, out var inputIntegers)
+                            || inputIntegers.Except(finishProcessIntegers).Any())
+                        {
+                            MessageBox.Show(parent, "Only finish process integers already included can be removed. Please choose " + integerText + ".");
                             RemoveFinishProcessInteger.Perform();
                             return;
                         }
 
-                        finishProcessIntegers.Remove(inputInteger);
+                        finishProcessIntegers.RemoveAll(integer => inputIntegers.Contains(integer));
 
                         TextResetFinishProcessNote();
 
